The program can only be driven by typing commands into the console. Replaying a sequence, such as starting a game, playing some frames, swiping and holding keys, means retyping it every time or piping a file into standard input. A piped file prints status lines with no sign of which command produced each one. Any comment line in it is answered with the help text.

Let a script file of commands be given as the second argument, after the save folder. Its commands should run before typed input is read. Each one should be echoed beside its status line. Comment and blank lines should be allowed. A line that is not understood should stop the script plainly.

Today Main reads only the first argument, which becomes `Application.persistentDataPath` or falls back to the current directory. It builds the scene with `LoadScene`, plays one frame so every active behaviour runs Start, and prints the first status line. After that the only source of commands is `Console.ReadLine` in a loop. Each line is split into words and matched against a chain of branches: a frame count, `start`, `menu`, a key with an optional count, or a swipe. A line that matches none of them gets the help text, and a `continue` skips the status line.

That loop is fine for poking at the game by hand, but it is the only way in. Someone who wants a repeatable run has two choices. They can type the same sequence every time, or they can redirect a file into standard input. Redirection half works. Every command runs, but the output is a bare column of status lines that cannot be matched back to the commands. A line meant as a note, such as `# jump over the chimney`, splits into five words that match no branch, so it prints the help text and no status line. Blank lines do the same. So a script file cannot carry comments or spacing, and its output cannot be read without counting lines. When standard input is used up, the program ends, so a script and interactive play cannot be mixed either.

What I want is an optional second argument naming a script file. Its commands run right after the first status line, before the console is read. Each command is echoed with a `> ` prefix before its status line. Blank lines and lines starting with `#` are skipped without any output. After the script, the console loop takes over exactly as now, so a user can replay a setup and then keep playing by hand. The first argument keeps its meaning, so giving a script means giving a save folder too. That fits, because a replay that should start from a known record wants a known save folder anyway.

To run the same commands from two sources, the branch chain has to leave Main. I will move it into a method that takes the game and one command line, carries it out, and prints the status line. It returns whether the line was understood. The body of the chain stays as it is: the same `words`, the same `n` defaulting to 1, the same order of branches and the same calls to `Play`, `Swipe`, `Input.Press` and `Input.Release`. The only difference is the final `else`, which now returns false instead of printing the help text and continuing. I am not reimplementing parsing for the script. Script lines and typed lines must mean exactly the same thing, or a script would not be a faithful replay.

The caller then decides what to do with a line that is not understood. The console loop prints the help text, as it does today, so typed use is unchanged line for line. For that reason the help text moves into a constant next to `keys`, with its wording kept character for character. The script runner reacts differently. It names the line number, says that the rest of the script is skipped, prints the help text and returns to the console. A typo in the middle of a script would otherwise let every later command run against a game in the wrong state. That output would be worse than useless, because it looks plausible. Stopping at the first bad line is the honest choice.

I considered letting the script runner skip bad lines and go on, as the console does. Interactively that is right, since the user sees the help text and simply types again. A script cannot react, so going on would hide the mistake among many status lines. I also considered making a bad script line end the program. But then a user who wants to fix things by hand would lose the scene they already built, and going on to the console costs nothing.

Comments are matched after trimming, on a leading `#` only. So `  # note` is skipped as well, while `30 # note` is not a comment. That line splits into three words, matches no branch and stops the script. I would rather keep comments whole-line than strip trailing text. Stripping would quietly change how a line like `a 5 #` is read, and it adds a rule the console does not have.

The echo uses the trimmed command, so the output shows what was actually run. It is printed before the command runs, which places it directly above its status line. For a bad line, it places the echo right above the error. Typed lines are not echoed. The user sees them already, and echoing them would change today's console output.

A missing script file should not end in an unhandled exception thrown out of `File.ReadAllLines` before any play happens. I check `File.Exists` first, print that the script was not found, and go on to the console. `System.IO` is already imported for `Directory.GetCurrentDirectory`, so no new import is needed.

Here is an example. Take a script with four lines: `# warm up`, `start`, a blank line, and `swipe left`. Under the present code, the second argument is ignored. If the file is piped in instead, the output is the first status line, then the help text for `# warm up`, then a status line for `start`, then the help text for the blank line, then a status line for the swipe. Under the new code, with the file as the second argument, the output is the first status line, then `> start` and its status line, then `> swipe left` and its status line. After that the program waits for typed input.

A second example is a script whose third line is `jump`. The first two commands run and are echoed. Then `> jump` is printed, followed by a message that script line 3 is not understood and the rest is skipped, and then the help text. Nothing after line 3 runs, and the console loop starts.

`LoadScene`, `Play` and `Swipe` keep their public signatures and behaviour. The tests that build the scene and drive frames and swipes through them are unaffected. `Show` is untouched, so the status line format stays the same. The header comment describes Main as taking only the save folder and reading only typed lines, so it has to change to mention the optional script and the echo. The two comments inside the branch chain that talk about the help text and the `continue` become false once the chain returns a flag. I reword them as well.

A test for this would be worth having, though it needs the method that runs one line to be reachable. It should pin down a few things. A script's commands leave the game in the same state as typing them. Comment and blank lines produce no output. The first unknown line stops the script, with its line number in the message. A run without a second argument prints exactly what it prints today.

@@ -1,7 +1,9 @@
 /*
- * Builds a scene of named objects and components, then drives it frame by frame from typed console
- * lines. Main takes the save folder from the first argument, loads the scene and plays one frame
- * so that every active behaviour runs Start. After each accepted command it prints a status line.
+ * Builds a scene of named objects and components, then drives it frame by frame from a script of
+ * commands and from typed console lines. Main takes the save folder from the first argument and an
+ * optional script file from the second, loads the scene and plays one frame so that every active
+ * behaviour runs Start. The script's commands run next, each echoed before its status line, and
+ * typed lines follow. After each accepted command it prints a status line.
  * Show reads that line back from components found by absolute paths, so those paths must stay in
  * step with the names that LoadScene gives. A command either advances frames, calls a GameManager
  * method, presses and releases a key around some frames, or plays a three-frame swipe.
@@ -30,6 +32,10 @@
 	/// later branches or the help text.
 	/// </summary>
 	static string[] keys = { "a", "d", "w", "s", "x", "z", "t", "f", "i", "k", "m", "space" };
+	/// <summary>
+	/// Printed after a typed line that is not understood, and after a script line that is not.
+	/// </summary>
+	const string help = "commands: start, menu, N (play N frames), KEY [N] (hold a, d, w, s, x, t... N frames), swipe left|right|up|down";
 
 	/// <summary>
 	/// A new object starts at the origin, and SetParent keeps the world position. Every parent in
@@ -178,42 +184,80 @@
 		return line;
 	}
 
+	// Carries out one command line and prints the status line after it. A line that is not
+	// understood prints nothing and returns false, so the caller chooses how to answer it.
+	static bool Run (GameManager game, string command) {
+		// A blank line leaves no words, so it is not understood.
+		string[] words = command.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		int n = 1;
+		if (words.Length == 1 && int.TryParse (words [0], out n)) {
+			Play (n);
+		} else if (words.Length == 1 && words [0] == "start") {
+			game.StartGame ();
+		} else if (words.Length == 1 && words [0] == "menu") {
+			game.ShowMenu ();
+		} else if (words.Length > 0 && Array.IndexOf (keys, words [0]) >= 0 && (words.Length == 1 || (words.Length == 2 && int.TryParse (words [1], out n)))) {
+			// Engine.Frame clears the pressed and released keys at the end of each frame, so
+			// GetKeyDown sees the press only in the first frame played after it. GetKeyUp sees
+			// the release in the single frame that follows.
+			Input.Press (words [0]);
+			Play (n);
+			Input.Release (words [0]);
+			Play (1);
+		} else if (words.Length == 2 && words [0] == "swipe" && Array.IndexOf (ways, words [1]) >= 0) {
+			int way = Array.IndexOf (ways, words [1]);
+			// The deltas are in screen units with y upward: left gives (-100, 0), right (100,
+			// 0), up (0, 100) and down (0, -100).
+			Swipe (way == 0 ? -100 : way == 1 ? 100 : 0, way == 2 ? 100 : way == 3 ? -100 : 0);
+		} else {
+			// No status line follows input that was not understood.
+			return false;
+		}
+		Console.WriteLine (Show (game));
+		return true;
+	}
+
+	// Runs the commands of a script file, one per line, before the console is read. Blank lines
+	// and lines that start with '#' are skipped. Each command is echoed after "> " so that every
+	// status line can be matched to its command. The first line that is not understood stops the
+	// script, and the console takes over.
+	static void RunScript (GameManager game, string file) {
+		if (!File.Exists (file)) {
+			Console.WriteLine ("script not found: " + file);
+			return;
+		}
+		string[] lines = File.ReadAllLines (file);
+		for (int i = 0; i < lines.Length; i++) {
+			string command = lines [i].Trim ();
+			if (command.Length == 0 || command.StartsWith ('#')) {
+				continue;
+			}
+			Console.WriteLine ("> " + command);
+			if (!Run (game, command)) {
+				Console.WriteLine ("script line " + (i + 1) + " not understood, the rest is skipped");
+				Console.WriteLine (help);
+				return;
+			}
+		}
+	}
+
 	static void Main (string[] args) {
 		Application.persistentDataPath = args.Length > 0 ? args [0] : Directory.GetCurrentDirectory ();
 		GameManager game = LoadScene ();
 		// This frame runs Start before the first status line is read.
 		Play (1);
 		Console.WriteLine (Show (game));
+		// A script, if one is given, plays before any typed line is read.
+		if (args.Length > 1) {
+			RunScript (game, args [1]);
+		}
 		string command;
 		while ((command = Console.ReadLine ()) != null) {
-			// A blank line leaves no words, so it falls through to the help text.
-			string[] words = command.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			int n = 1;
-			if (words.Length == 1 && int.TryParse (words [0], out n)) {
-				Play (n);
-			} else if (words.Length == 1 && words [0] == "start") {
-				game.StartGame ();
-			} else if (words.Length == 1 && words [0] == "menu") {
-				game.ShowMenu ();
-			} else if (words.Length > 0 && Array.IndexOf (keys, words [0]) >= 0 && (words.Length == 1 || (words.Length == 2 && int.TryParse (words [1], out n)))) {
-				// Engine.Frame clears the pressed and released keys at the end of each frame, so
-				// GetKeyDown sees the press only in the first frame played after it. GetKeyUp sees
-				// the release in the single frame that follows.
-				Input.Press (words [0]);
-				Play (n);
-				Input.Release (words [0]);
-				Play (1);
-			} else if (words.Length == 2 && words [0] == "swipe" && Array.IndexOf (ways, words [1]) >= 0) {
-				int way = Array.IndexOf (ways, words [1]);
-				// The deltas are in screen units with y upward: left gives (-100, 0), right (100,
-				// 0), up (0, 100) and down (0, -100).
-				Swipe (way == 0 ? -100 : way == 1 ? 100 : 0, way == 2 ? 100 : way == 3 ? -100 : 0);
-			} else {
-				// The continue skips the status line for input that was not understood.
-				Console.WriteLine ("commands: start, menu, N (play N frames), KEY [N] (hold a, d, w, s, x, t... N frames), swipe left|right|up|down");
-				continue;
+			// The help text takes the place of the status line after a typed line that is not
+			// understood.
+			if (!Run (game, command)) {
+				Console.WriteLine (help);
 			}
-			Console.WriteLine (Show (game));
 		}
 	}
 }
